Changed hardware tag values can go missing from the retentive file without anyone knowing. The save tick swallows every exception. When writing the file fails, the values already taken from the queue are not written again until some other tag changes. When one tag's value cannot be stored, that value is dropped and the remaining tags wait.

A failed write should be tried again on the next tick. One bad tag should neither lose its value nor hold back the others. Problems should appear in the standard trace output with their cause, without repeating every second, along with a notice once saving works again.

The save tick drains a queue. Each entry in viewerTagValues that is not null is a value waiting to be saved; the tick moves it into retentiveValue and then saves the whole store to ViewerTags.rv. All of this sits inside one try block whose catch is empty. The file exists so that values survive a restart, so a failure here matters more than most, and today nothing at all tells anyone that it happened.

The silence is only half of the trouble. The decision to write rests on firstTime, a local variable that starts as false on every tick and turns true when a value is moved. If Save throws, the moved values are in the store but their queue entries are already null. The next tick finds nothing to move, firstTime stays false, and Save is not called. The file stays stale until some hardware tag happens to change.

Take one queued tag, PUMP1, with the value 5, and a disk that refuses one write. Under the present lines the first tick resets PUMP1 to null, puts 5 in the store, calls Save, and the exception vanishes. The second tick sees null for PUMP1 and skips the write, even though the disk is fine again. If the process stops then, the 5 never reaches the file. With the change, the second tick still knows that a write is owed, calls Save, and the 5 is written.

The second weakness is the order inside the loop. The entry is reset to null before the value is assigned to the store. If that assignment throws, the value is in neither place, and the exception leaves the loop as well, so the tags after it are not handled and the ones before it are not written on that tick.

Say A, B and C are queued in that order and the store rejects B. Today A is moved but not written, B is lost, and C stays queued. One tick later C is moved and Save writes A and C, with B gone for good. With the change, A and C are stored and written on the first tick, B stays in the queue, and the trace message names B with the reason given by the exception.

The core of the fix is to let the debt outlive the tick. I replace firstTime with a static flag, retentiveSaveDue, set when a value reaches the store and cleared only after Save returns. Putting the values back into the queue after a failed write would be the other way, but it could overwrite a newer value if a writer does not respect the lock, and it needs a list of what was moved. The store already holds the right values, so remembering that it is unsaved is enough.

For the loop I swap the order, so the assignment to the store comes first and the reset follows, and I give each tag its own try block. Doing it this way round means a rejected value simply remains queued, and a later change to the same tag replaces it naturally. The cost is that a value the store can never accept is tried on every tick. That is one cheap assignment, and I prefer it to discarding data on a guess about which failures are permanent.

Reporting needs some care because the tick repeats every second. A full disk overnight would otherwise produce tens of thousands of identical messages. I collect the problems of one tick in a list, join them into one text, and send it only when it differs from the text sent last. When a tick ends with no problems after one that had some, a single informational message says that saving works again. The comparison is on the whole text, so a different cause, or another tag failing too, is reported straight away.

The messages go to System.Diagnostics.Trace, which is part of the platform and needs no new dependency. The program probably has its own log somewhere, and a trace listener can feed it. A trace listener is itself code that can throw, for instance when it writes to the same full disk, so that call has its own guard; a broken listener must not disturb the save. It is the one place where I still ignore an exception, because there is nowhere left to report it.

A message is only useful if it says what was being attempted. The remaining outer catch can be reached from opening the store, from walking the queue, or from writing the file, so I keep a short description of the current step and put it in front of the exception type and message. A failed write then reads as writing ViewerTags.rv failed, followed by for example IOException and its text.

There is also a failure without an exception. ReadFileRetentive can return and leave retentiveValue null, and the tick then does nothing. The pending values are safe in the queue, but nobody learns why the file never changes. I report this only when at least one value is waiting, since an empty queue means nothing is being held up.

One cause of a failing tick lies in the fill code. It calls TryAdd on viewerTagValues before the earlier timer is disposed and without taking the lock the tick holds. A new key arriving while the tick walks the dictionary makes the enumeration throw, and today that is swallowed like everything else. Once errors are reported, this would show up as a confusing message, so it is better to remove the cause. The lock covers only the TryAdd loop, so a tick waits briefly at most.

The file name, the folder and the Save call stay as they are, so existing files are unaffected. There is still at most one write per tick, and an idle tick with nothing owed still writes nothing. The path is now built only when a write is due. The comment on null entries has to change too: null now means that nothing has changed since the last copy into the store, which is no longer the same as the last save.

A test should pin down the retry first: Save fails once, no tag changes, and the next tick calls Save again and then stops. A second case should queue three values with the middle one rejected and check that the other two are written while the rejected one is still queued. A third should repeat the same failure over several ticks and expect one error message, then one notice after recovery. The handler is private, so such tests probably need reflection or a real timer wait, and how the store can be made to fail still has to be checked.

@@ -380,6 +380,19 @@
             if (tagsClient == null) return false;
             return tagsClient.RemoveTagsFromGroup(groupName, tagsName);
         }
+
+        /// <summary>
+        /// True while the retentive store holds values that have not reached the file yet. It
+        /// outlives the tick, so a failed write is tried again even if no other tag changes. Only
+        /// used under the lock on the pending-value dictionary.
+        /// </summary>
+        private static bool retentiveSaveDue;
+
+        /// <summary>
+        /// Text of the save problems reported last, or null when the last tick had none. Only used
+        /// under the lock on the pending-value dictionary.
+        /// </summary>
+        private static string? reportedSaveProblems;
 
         /// <summary>
         /// Rebuilds the viewer tag set from the tag service and, when the service reports hardware
@@ -409,8 +422,14 @@
                 if (viewerTagValues is null)
                     viewerTagValues = new Dictionary<string, object?>();
 
-                foreach (var tag in hardwareTags)
-                    viewerTagValues.TryAdd(tag.ToUpper(), null);
+                // The keys are added under the lock that the save tick takes. The timer of an
+                // earlier call may still be running here, and a key added while its tick walks the
+                // dictionary would make that tick fail.
+                lock (viewerTagValues)
+                {
+                    foreach (var tag in hardwareTags)
+                        viewerTagValues.TryAdd(tag.ToUpper(), null);
+                }
 
                 // The previous timer is disposed before a new one is made, so repeated calls leave
                 // only one timer raising saves.
@@ -429,7 +448,34 @@
         }
 
         /// <summary>
-        /// Event that saves the changed hardware tag values to the retentive file
+        /// Sends the problems of one save tick to the trace output. The same text is sent only once
+        /// in a row, so a lasting fault does not add a message every second. The first clean tick
+        /// after a fault reports that saving works again.
+        /// </summary>
+        /// <param name="problems">problems found in this tick, empty if there were none</param>
+        private static void ReportSaveProblems(List<string> problems)
+        {
+            string? text = problems.Count > 0 ? string.Join("; ", problems) : null;
+            if (text == reportedSaveProblems) return;
+            reportedSaveProblems = text;
+            try
+            {
+                if (text is null)
+                    System.Diagnostics.Trace.TraceInformation("Saving hardware tag values to the retentive file works again.");
+                else
+                    System.Diagnostics.Trace.TraceError("Saving hardware tag values to the retentive file had a problem and is tried again on the next tick: " + text);
+            }
+            catch
+            {
+                // A trace listener that fails must not disturb the save, and there is nowhere left
+                // to report it.
+            }
+        }
+
+        /// <summary>
+        /// Event that saves the changed hardware tag values to the retentive file. A value that
+        /// cannot be stored stays queued, a failed write is tried again on the next tick, and both
+        /// are reported to the trace output.
         /// </summary>
         private static void OnTimerTriggered(Object? sender, Object? args)
         {
@@ -439,45 +485,69 @@
             // lock target is never null here.
             lock (viewerTagValues)
             {
+                // The problems of the whole tick are collected and reported together at the end.
+                var problems = new List<string>();
+                // Says what the tick is doing, so that a failure message can name it.
+                var step = "opening the retentive store";
                 try
                 {
                     // The retentive store is created lazily on the first tick and retried on later
-                    // ticks. If creation still leaves it null, this tick does nothing and the
-                    // pending values stay queued.
+                    // ticks. If creation still leaves it null, the pending values stay queued and
+                    // the tick only reports that they are waiting.
                     if (retentiveValue is null)
                         ReadFileRetentive();
                     if (retentiveValue is not null)
                     {
-                        // All viewer tags are saved to one file, ViewerTags.rv, under the remote
-                        // tags path.
-                        var path = Paths.FormPath(Paths.RemoteTagsPath, "ViewerTags.rv");
-                        // Despite its name, this flag means "at least one value was moved this
-                        // tick". When nothing changed, the file is not rewritten.
-                        var firstTime = false;
+                        step = "copying the changed values";
                         foreach (var tag in viewerTagValues)
                         {
-                            // A null entry means there is no change since the last save. This also
+                            // A null entry means there is no change since the last copy. This also
                             // means a tag whose new value is genuinely null can never be queued
                             // for saving.
                             if (tag.Value == null)
                                 continue;
-                            object? value = viewerTagValues[tag.Key];
-                            // The entry is reset to null before the value is copied into the
-                            // store, so the same value is not written again on the next tick. Only
-                            // the value of an existing key is replaced, and no keys are added or
-                            // removed during the loop.
-                            viewerTagValues[tag.Key] = null;
-                            retentiveValue[tag.Key] = value;
-                            firstTime = true;
+                            try
+                            {
+                                object? value = viewerTagValues[tag.Key];
+                                // The entry is reset to null only after the store has taken the
+                                // value, so a value that is rejected stays queued. Only the value
+                                // of an existing key is replaced, and no keys are added or removed
+                                // during the loop.
+                                retentiveValue[tag.Key] = value;
+                                viewerTagValues[tag.Key] = null;
+                                retentiveSaveDue = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad tag must not hold back the others.
+                                problems.Add($"storing tag {tag.Key} failed with {ex.GetType().Name}: {ex.Message}");
+                            }
                         }
                         // The whole store is saved once per tick, after every pending value has
-                        // been copied. For example, three changed tags in one second produce one
-                        // file write, not three.
-                        if (firstTime)
+                        // been tried. For example, three changed tags in one second produce one
+                        // file write, not three. When no write is due, the file is not rewritten.
+                        if (retentiveSaveDue)
+                        {
+                            step = "writing ViewerTags.rv";
+                            // All viewer tags are saved to one file, ViewerTags.rv, under the
+                            // remote tags path.
+                            var path = Paths.FormPath(Paths.RemoteTagsPath, "ViewerTags.rv");
                             retentiveValue.Save(path);
+                            // Only reached when the write did not throw. Otherwise the write stays
+                            // due and the next tick tries it again.
+                            retentiveSaveDue = false;
+                        }
+                    }
+                    else if (viewerTagValues.Any(entry => entry.Value != null))
+                    {
+                        problems.Add("the retentive store is not available, so the changed values stay queued");
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    problems.Add($"{step} failed with {ex.GetType().Name}: {ex.Message}");
+                }
+                ReportSaveProblems(problems);
             }
         }
     }
